Reading a docs export settings file stops at the first thing wrong with it. Someone with a misspelled key and two missing Markdown files has to run the export three times to learn about all three. Worse, a number where text or a path belongs, or a null path, ends in a general .NET exception that mentions neither the file nor the setting. One read should report every problem with the individual settings in a single FormatException, one per line in file order. A lone problem that is already reported properly must keep its present wording, and valid files must load as before.

The header comment promises that every problem becomes a FormatException that names the file and the key. The reading code keeps that promise only partly, and keeps it one problem at a time. Each check inside the switch throws on the spot: a "hide" that isn't a list, a "pages" that isn't an object, a Markdown file that doesn't exist, a "files" folder that isn't there, an unknown key. Whatever comes after the first bad entry is never looked at.

Take /site/docs.json holding {"hidden": [], "pages": {"/a": "a.md", "/b": "b.md"}} with neither Markdown file present. Today the read throws for "hidden" and says nothing else. Once that key is fixed, the next read complains about /site/a.md, and the one after that about /site/b.md. With the new lines the first read gives a message of three lines: the unknown "hidden" setting, then the missing file for /a, then the missing file for /b. These entries don't depend on one another, so there is no reason to make someone discover them in turn.

The second gap is the casts. Text values are taken with (string)value!, and that conversion throws InvalidOperationException when the node holds a number, a boolean, a list or an object. So {"versions": 5} fails with an exception that knows nothing about the settings file or about "versions". A null is different: the cast passes it through, so "versions": null simply leaves the option null, while "files": null reaches Path.GetFullPath and comes out as an ArgumentNullException. A null beside a page path fails the same way.

These two gaps belong together. If I gather problems but leave the casts alone, one stray number throws away everything collected up to that point and brings back the single, unhelpful failure. So gathering only works if wrong kinds of values become ordinary problems too. With the new lines, {"versions": 5} in /site/docs.json gives the text "versions" in /site/docs.json needs a string, not 5, with the key in its quotes and a full stop at the end.

The mechanism is a plain list of messages, created just before the loop over the settings. Where the loop throws today, it adds the same text to the list and moves on. After the loop, a non-empty list becomes one FormatException whose message is the entries joined with Environment.NewLine. Joining a single entry adds nothing, so a file with one known mistake gives the same message, character for character, as it does now. I prefer that to a heading with a count, which would alter the text for the common case, and each entry names the file already.

I consider an AggregateException and decide against it. The code uses FormatException for every problem with a settings file that it reports itself, and DocsCommand calls Read directly while building its options. It probably handles FormatException somewhere around that call, though that still has to be checked. Keeping the exception type means such a handler goes on working, and it also starts to cover the wrong-kind values that slip past it today. If it prints the message on one line with a prefix, the later lines will lack that prefix, which I find acceptable.

Another option is to wrap the whole loop in a catch for InvalidOperationException and ArgumentNullException and rethrow. That is shorter, but it can't say which entry of "hide" or which page is at fault without extra bookkeeping, it would end the reading at that entry, and it might swallow unrelated failures. Checking the value's kind before converting it is more direct, so I put that into two small private helpers: one for text, and one for a path that must be present and is resolved against the settings folder.

Null needs care, because the present code treats it in two ways. For "versions", "stylesheet" and "syntax" a null is accepted and means the same as leaving the setting out, and a null inside "hide" goes into the list; Customize already drops blank entries from it. Files written that way load today, so the text helper lets null through unchanged. The path helper is the strict one: a null for "files" or for a page fails today anyway, so it now becomes a problem that says a string is needed, not null.

For "hide" the message should say which entry is wrong, since the list has no keys. I number entries from one, as a person counts them. With "hide": ["playground", 7] the present lines throw InvalidOperationException, and the new ones report that "hide" entry 2 needs a string, not 7. Showing the offending value as JSON text helps to find it, and the compact form keeps each problem on a single line.

Control flow changes a little wherever a throw used to end things. When "hide", "pages", "before" or "after" has the wrong shape, the case now records the problem and breaks out of the switch, so the loop goes on to the next setting. Inside the page loop, an entry whose path can't be used is skipped, while its neighbours are still checked. The options object may be half filled at that moment, but nobody receives it, because the throw at the end comes before the return. The comment above the unknown-key case says that such a key stops the whole read; that is no longer so, and I reword it.

Some failures still end the reading at once, and I leave them so. A Markdown file that exists but can't be read throws from File.ReadAllText, as it does now, and that says more about the machine than about the settings. The same goes for whatever PagePath may throw for an odd page path. The header comment gets a sentence about gathering, so that the promise at the top matches what the loop does.

A test should pin down three things. First, a file with a single mistake yields exactly the present text. Second, a file with an unknown key, two missing Markdown files and a numeric "stylesheet" yields four lines in the order of the file. Third, nulls behave as described: accepted for "versions", "stylesheet", "syntax" and inside "hide", reported for "files" and for a page. A valid file with relative paths should also still resolve them against its own folder.

@@ -1,6 +1,7 @@
 /*
  * Loads docs export settings from a JSON object file and turns every problem into a
- * FormatException that names the file and the key. Relative paths are resolved against the
+ * FormatException that names the file and the key. Problems with the individual settings are
+ * gathered and reported together, one per line. Relative paths are resolved against the
  * settings file's own folder. The "pages", "before" and "after" entries store the Markdown text
  * itself, keyed by the normalized page path.
  */
@@ -51,6 +52,10 @@
 		// /site/install.md, whatever the working folder is.
 		var folder = Path.GetDirectoryName(Path.GetFullPath(file))!;
 
+		// Reading goes on past a bad entry, so a single run tells about everything there is to
+		// fix. The options are only returned when this stays empty.
+		var problems = new List<string>();
+
 		foreach (var (key, value) in object_)
 			switch (key)
 			{
@@ -62,15 +67,24 @@
 
 				case "hide":
 					if (value is not JsonArray paths)
-						throw new FormatException($"\"hide\" in {file} needs a list, such as [\"playground\", \"/guide/editor\"].");
-					options.Hide.AddRange(paths.Select(item => (string)item!));
+					{
+						problems.Add($"\"hide\" in {file} needs a list, such as [\"playground\", \"/guide/editor\"].");
+						break;
+					}
+
+					// The list has no keys, so a problem gives the entry's position, from 1.
+					options.Hide.AddRange(paths.Select((item, index) =>
+						ReadText(item, $"\"hide\" entry {index + 1} in {file}", problems)!));
 					break;
 
 				case "pages":
 				case "after":
 				case "before":
 					if (value is not JsonObject replacements)
-						throw new FormatException($"\"{key}\" in {file} needs an object of paths and Markdown files, such as {{\"/guide/install\": \"install.md\"}}.");
+					{
+						problems.Add($"\"{key}\" in {file} needs an object of paths and Markdown files, such as {{\"/guide/install\": \"install.md\"}}.");
+						break;
+					}
 
 					var target = key == "pages" ? options.Pages : key == "before" ? options.Before : options.After;
 
@@ -79,42 +93,75 @@
 						// Paths are normalized first, so two spellings of one page share a key,
 						// and the later entry wins.
 						var page  = DocsSite.PagePath(path);
-						var where = Path.GetFullPath((string)markdown!, folder);
+						var where = ReadPath(markdown, $"\"{key}\" in {file}: {path}", folder, problems);
 
-						if (!File.Exists(where))
-							throw new FormatException($"\"{key}\" in {file}: there's no {where} for {path}.");
+						// The problem is already noted; the other pages still get their check.
+						if (where == null)
+							continue;
 
-						target[page] = File.ReadAllText(where);
+						if (File.Exists(where))
+							target[page] = File.ReadAllText(where);
+						else
+							problems.Add($"\"{key}\" in {file}: there's no {where} for {path}.");
 					}
 
 					break;
 
 				case "files":
-					options.Files = Path.GetFullPath((string)value!, folder);
+					options.Files = ReadPath(value, $"\"files\" in {file}", folder, problems);
 
-					if (!Directory.Exists(options.Files))
-						throw new FormatException($"\"files\" in {file}: there's no folder {options.Files}.");
+					if (options.Files != null && !Directory.Exists(options.Files))
+						problems.Add($"\"files\" in {file}: there's no folder {options.Files}.");
 
 					break;
 
 				case "versions":
-					options.VersionsUrl = (string)value!;
+					options.VersionsUrl = ReadText(value, $"\"versions\" in {file}", problems);
 					break;
 
 				case "stylesheet":
-					options.Stylesheet = (string)value!;
+					options.Stylesheet = ReadText(value, $"\"stylesheet\" in {file}", problems);
 					break;
 
 				case "syntax":
-					options.Syntax = (string)value!;
+					options.Syntax = ReadText(value, $"\"syntax\" in {file}", problems);
 					break;
 
 				default:
-					// Any unrecognized key stops the whole read, so a misspelled setting can't be
+					// Any unrecognized key is a problem too, so a misspelled setting can't be
 					// silently ignored.
-					throw new FormatException($"{file} has \"{key}\", which isn't a docs export setting. They are published, hide, pages, before, after, files, versions, stylesheet and syntax.");
+					problems.Add($"{file} has \"{key}\", which isn't a docs export setting. They are published, hide, pages, before, after, files, versions, stylesheet and syntax.");
+					break;
 			}
+
+		// One problem is the whole message; several come one per line, in the file's order.
+		if (problems.Count > 0)
+			throw new FormatException(string.Join(Environment.NewLine, problems));
 
 		return options;
 	}
+
+	// Reads a value that holds text. A null stays null, the same as leaving the setting out; any
+	// other kind of value is noted as a problem, with "what" saying where it is.
+	private static string? ReadText(JsonNode? value, string what, List<string> problems)
+	{
+		if (value is null || value.GetValueKind() == JsonValueKind.String)
+			return (string?)value;
+
+		problems.Add($"{what} needs a string, not {value.ToJsonString()}.");
+		return null;
+	}
+
+	// Reads a path and resolves it against the settings folder. Here a null is a problem as well,
+	// so the result is only null when something was noted.
+	private static string? ReadPath(JsonNode? value, string what, string folder, List<string> problems)
+	{
+		if (value is null)
+		{
+			problems.Add($"{what} needs a string, not null.");
+			return null;
+		}
+
+		return ReadText(value, what, problems) is { } path ? Path.GetFullPath(path, folder) : null;
+	}
 }
